The hovering scales pick their bob and rock frequencies and amplitudes at random when play starts, but nothing ever reports which values were chosen, so a motion that looks wrong cannot be reproduced or tuned. There is also no way to see in the editor how far each scale will travel. If either scale reference is left unassigned, the component throws a bare null reference in Start and again every frame, with no hint of which object is misconfigured. The component should report the values it rolls on request, clearly flag missing references, and show each scale's travel range in the scene view.

Start reads the rest positions of frontScale and backScale, then rolls four values: yFreq, yAmp, rotFreq and rotAmp. Each is its base constant plus a uniform offset of up to ±0.25 from Random.Range. Update drives both transforms from those values, with the back one delayed by backScaleOffSet. Every run picks a different set, and the values live only in private fields. When someone notices a run where the bob looks too big or the rocking too fast, the only way to find out what was rolled is to attach a debugger or open the inspector in debug mode.

I want an opt-in log. A serialized bool next to the two transform fields, off by default, makes Start print the four rolled values once, formatted to three decimals, along with the back offset. The log runs right after the four Random.Range calls, so it shows exactly what Update will use. I pass the component as the log context so clicking the entry selects the object. For example, a roll of yAmp 3.1 and rotAmp 5.8 shows up as "yAmp=3.100 … rotAmp=5.800 backOffset=1s". With the flag off, nothing changes. I prefer a toggle to logging every time because a scene with several of these objects would otherwise flood the console on every play.

The second weakness is what happens with an unassigned reference. Today, a null frontScale throws on the first line of Start. Because Start aborts, Update then throws on frontScale.localPosition every frame. A null backScale is worse. posPreHoverFront gets read, then Start throws at backScale.localPosition before hoverPosFront is ever set. On the next frame Update assigns hoverPosFront, which is still Vector3.zero, to the front scale, snaps it to its parent's origin, and then throws on backScale. The console fills with identical exceptions that never say which reference is missing.

I will check both references at the top of Start instead. If either is null, Start logs one error naming the object, states which field or fields are missing, sets enabled to false and returns. Disabling the component stops Update, so there is one clear message instead of a stream of exceptions, and the front scale is no longer moved to the origin. This does change runtime behaviour for a misconfigured object, but the current behaviour in that case is broken anyway. Correctly wired objects go through Start exactly as before.

For the travel range, OnDrawGizmosSelected fits the component better than more logging. I can only guess at the range from the constants, and the gizmo shows it in place. For each scale it draws a vertical line from centre minus amplitude to centre plus amplitude, with a small wire sphere at each end. Front and back get different colours. The centre and amplitude depend on whether values have been rolled. In play mode, with the component enabled, it uses the recorded rest position and the actual yAmp, which is exactly the band Update sweeps. In edit mode, or when the component has been disabled, it uses each scale's current localPosition and the widest amplitude the randomisation allows, hoverYAmp plus hoverYAmpRand. With the constants here that is 3.25, so a scale resting at local y 0 shows a band from −3.25 to 3.25. In play with a roll of yAmp 2.9, the band shrinks to ±2.9 around posPreHoverFront.y.

The helper takes the transform and returns early if it is null. That means the gizmo never throws while a reference is still unassigned in the editor, when the error path in Start has not run. Positions are local, so I convert the two endpoints through the scale's parent with TransformPoint when there is one, and use them as they are otherwise. Because the offset is applied in local space, the line matches how Update moves the scale even when the parent is rotated or scaled. I make the helper static and pass everything in, which keeps it free of the per-object state that may not be valid in edit mode.

Rotation is not drawn. A band of ±rotAmp degrees is hard to show usefully as a gizmo, and the log already reports it. I also leave Update alone. The one-frame lag of the position behind the rotation is documented by its own comment and is not something these diagnostics should alter.

For edge cases, the enabled check in the gizmo matters. If the error path disabled the component, posPreHoverFront and posPreHoverBack were never recorded and are still zero. Reading them would draw a band at the parent origin, so the gizmo falls back to the current positions. The wire sphere radius scales with the amplitude, so it stays visible without swamping the scale. The new serialized bool defaults to false, so existing scenes deserialize with logging off and behave as they do now.

A play-mode test should pin down three things. A component with frontScale left null logs one error containing "frontScale" and ends up disabled, with no exception raised. The same holds for backScale, and for both together, where the message names both. With the log flag set, Start emits one message whose yAmp value lies between 2.75 and 3.25 and whose other values fall in their ±0.25 bands. With the flag clear, no log is produced.

@@ -11,6 +11,10 @@
 
     [SerializeField] private Transform frontScale;
     [SerializeField] private Transform backScale;
+
+    // When ticked, Start writes the randomised hover values to the console so a particular
+    // motion can be reproduced by hand while tuning the constants below.
+    [SerializeField] private bool logHoverValues;
 
     private const float hoverYFreq = 2;
     private const float hoverYAmp = 3;
@@ -40,6 +44,19 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (frontScale == null || backScale == null)
+        {
+            // Without this, Start throws below and Update throws again every frame, with no hint
+            // of which object is misconfigured.
+            string missing = frontScale == null
+                ? (backScale == null ? "frontScale and backScale" : "frontScale")
+                : "backScale";
+            Debug.LogError(nameof(BelcalisScales) + " on '" + name + "' has no " + missing +
+                " assigned; hover is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         posPreHoverFront = frontScale.localPosition;
         posPreHoverBack = backScale.localPosition;
 
@@ -49,6 +66,13 @@
         yAmp = hoverYAmp + Random.Range(-hoverYAmpRand, hoverYAmpRand);
         rotFreq = hoverRotFreq + Random.Range(-hoverRotFreqRand, hoverRotFreqRand);
         rotAmp = hoverRotAmp + Random.Range(-hoverRotAmpRand, hoverRotAmpRand);
+
+        if (logHoverValues)
+        {
+            Debug.Log(nameof(BelcalisScales) + " on '" + name + "': yFreq=" + yFreq.ToString("F3") +
+                " yAmp=" + yAmp.ToString("F3") + " rotFreq=" + rotFreq.ToString("F3") +
+                " rotAmp=" + rotAmp.ToString("F3") + " backOffset=" + backScaleOffSet + "s", this);
+        }
 
         hoverPosFront = posPreHoverFront;
         hoverRotFront = Vector3.zero;
@@ -83,4 +107,40 @@
         hoverRotBack.z = Mathf.Sin(t2 * rotFreq) * rotAmp;
         backScale.localEulerAngles = hoverRotBack;
     }
+
+    // Draws the vertical band each scale sweeps through. In play mode it uses the rolled yAmp
+    // around the recorded rest positions; otherwise it shows the widest band the randomisation
+    // allows around the current positions.
+    void OnDrawGizmosSelected()
+    {
+        bool rolled = Application.isPlaying && enabled;
+        float amp = rolled ? yAmp : hoverYAmp + hoverYAmpRand;
+
+        Gizmos.color = Color.cyan;
+        DrawHoverBand(frontScale, rolled, posPreHoverFront, amp);
+        Gizmos.color = Color.magenta;
+        DrawHoverBand(backScale, rolled, posPreHoverBack, amp);
+    }
+
+    private static void DrawHoverBand(Transform scale, bool useRest, Vector3 restLocal, float amp)
+    {
+        if (scale == null)
+        {
+            return;
+        }
+
+        Vector3 centre = useRest ? restLocal : scale.localPosition;
+        Vector3 top = centre + Vector3.up * amp;
+        Vector3 bottom = centre - Vector3.up * amp;
+        Transform parent = scale.parent;
+        if (parent != null)
+        {
+            top = parent.TransformPoint(top);
+            bottom = parent.TransformPoint(bottom);
+        }
+
+        Gizmos.DrawLine(bottom, top);
+        Gizmos.DrawWireSphere(top, 0.1f * amp);
+        Gizmos.DrawWireSphere(bottom, 0.1f * amp);
+    }
 }
